An employee is meant to have one live balance per type, but nothing enforces that. Adding a balance when one is already there stores a second, and updating a balance by its id can move it onto an employee and type that another balance has. Both should be refused with "-1", leaving stored balances untouched. Balance updates also return the id when no live balance was changed. They should return "-1" then, so that callers can trust an id. Where duplicates are already stored, updates by employee and type should always write the oldest one, and updates in place must keep working.

The balance table is meant to hold one running figure per employee and type. The comment on GetRealHourBalanceByEmployeeTotal promises one row per type, and UpdateHourPackageRealResumeOfEmpAndTypeDB speaks of "the balance of the employee and type" in the singular. The writing methods do not hold to that, and they also report success in cases where nothing was written. I treat both as one problem: an id that comes back should mean that the one live balance holds the new values.

InsertHourPackageRealTimeResumeDB is the most direct source of duplicates. It runs a plain INSERT with VALUES under a fresh GUID, and its own comment admits that it does not check for an existing row. Suppose employee "E1" has a live balance of type "2" with 480 minutes, and the method is called with "E1", "2" and 60. Today a second live row appears and its new key is returned. The read by employee then yields 480 and 60 for the same type, with nothing to say which one counts.

UpdateHourPackageRealResumeDB can reach the same state by another road. It overwrites idEmployees and idType as well as the minutes, so a balance of type "1" can be rewritten as type "2" while a live type "2" row exists. Guarding only the insert would leave this path open, so the same rule has to apply to both statements.

The second half of the problem is the return value. Each of these methods ends by returning "-1" only for a negative result, and zero affected rows is not negative. For an unknown or already deleted id "B9", UpdateHourPackageRealResumeDB changes nothing and still answers "B9". The comment above that return says as much. A caller that checks for "-1" concludes that the minutes are saved when they are not.

UpdateHourPackageRealResumeOfEmpAndTypeDB has a narrower version of this. It reads the id of a live row and then updates by id alone, without repeating the deletedAt condition. If another call deletes row "B7" between the two statements, the update writes minutes into the deleted row and returns "B7". If the row is moved to another type in that gap, the minutes land on the wrong balance. The update therefore has to repeat the full condition: still live, same employee, same type.

For the duplicate check I prefer a condition inside the writing statement to a separate read in C#. A read followed by an insert leaves a gap in which two callers both find no balance and both insert. An INSERT fed by a SELECT can carry a NOT EXISTS clause, and the UPDATE can use the same clause in its WHERE. With UPDLOCK and HOLDLOCK on the inner read, the check and the write are one step as far as a competing writer is concerned.

The clause is identical for both statements if it leaves out the row whose id is @id. For an insert that id is a GUID made a moment earlier, so the exclusion has no practical effect. For an update it stops the row from blocking itself. That allows one shared constant, in the same spirit as the existing SELECT prefix for the entries, and the two rules cannot drift apart.

Another option is to let the insert overwrite the balance that it finds and return that row's id. I decide against it. The method is an insert, and silently replacing 480 with 60 would lose a figure the caller may not know about. A separate method already updates by employee and type, so a caller that gets "-1" has a clear next step. The cost is that "-1" now covers both an error and a refusal, which the comments must state.

Stored data may already contain duplicates, and the update by id needs care there. If it simply demanded that no other live row share the employee and type, a caller correcting the minutes of one of two doubled rows would suddenly be refused, although that works today. The condition therefore accepts a row that keeps its present employee and type, and only consults the duplicate check when the pair changes. Doubled rows stay editable and can be cleaned up through the existing soft delete.

The lookup by employee and type also deserves a fixed order. It takes the first row of a SELECT without ORDER BY, so with two live rows the database is free to hand back either one, and two consecutive updates could write different rows. Ordering by createdAt and then by the key makes it the oldest row every time. With a single live row, which is the normal case, the ordering changes nothing.

Running the earlier examples through the new statements: inserting 60 for "E1" and "2" beside the live 480 makes NOT EXISTS false, so the SELECT yields no row, zero rows are inserted and the result is "-1". If that balance had been deleted first, the clause is true, one row goes in and its new key comes back. Updating "B9" affects zero rows and now gives "-1" too. Updating a live "B7" from 480 to 500 with its own employee and type still returns "B7".

All three writing methods need the same reading of the row count, namely that a positive count yields the id and anything else yields "-1". A small private helper states that once. The delete method keeps its integer result, where 0 already tells the caller that nothing matched. Signatures stay the same, and the data layer, which creates HoursPackage with a connection string, is unaffected by any of this.

Tests should run against a real SQL Server database, since the rules live in the statements. They should pin that a second insert returns "-1" and leaves the first row's minutes and date alone, that an insert after a soft delete succeeds, and that two types for one employee coexist. For updates by id they should cover an unknown id, a deleted id, a move onto a taken pair, a move to a free pair, and an in-place change while a duplicate exists. For the update by employee and type, two seeded duplicates should show that the oldest is written each time.

Two things remain to be checked outside these methods. Callers that ignored the old return value will probably not notice, but any that insert without first trying an update will now meet "-1" and should handle it. The locking read also works best with an index on idEmployees and idType; without one it still gives the right answer, but it may make concurrent balance writes wait for each other. A unique index would be a stronger guarantee, yet it cannot be created while duplicates are stored, so I leave the schema alone.

@@ -4,7 +4,9 @@
  * HoursPackageRealTimeResume. Reads filter out soft-deleted rows and return null on a database
  * error. Inserts return a new GUID key or "-1", and updates and deletes return the row count or
  * -1. The entry queries share one SELECT prefix and append their own conditions. The balance-row
- * methods write HoursPackageRealTimeResume directly, apart from the entries.
+ * methods write HoursPackageRealTimeResume directly, apart from the entries. They never add a
+ * second live balance for an employee and type, and a balance insert or update that writes no row
+ * returns "-1", the same as a database error.
  */
 using System;
 using System.Data;
@@ -17,6 +19,15 @@
     public partial class HoursPackage : MainObject
     {
         private const string SQL_GET_RealTime = "SELECT idHoursPackageRealTime, idEmployees, idType, date, minutes FROM HoursPackageRealTime WHERE deletedAt IS NULL AND idEmployees = @idEmployees ";
+
+        // True when no other live balance row has the employee and type of the parameters; the row of
+        // @id itself does not count. The locks are held at least until the statement ends, so that
+        // two writers at the same time cannot both find the place free.
+        private const string SQL_NO_OTHER_RealTimeResume =
+            "NOT EXISTS (SELECT 1 FROM HoursPackageRealTimeResume AS other WITH (UPDLOCK, HOLDLOCK) " +
+            "WHERE other.deletedAt IS NULL " +
+            "AND other.idEmployees = @idEmployees AND other.idType = @idType " +
+            "AND other.idHoursPackageRealTimeResume <> @id)";
 
         /// <summary>
         /// Turns the key returned by InsertHourPackageRealTimeDB into -1 on error and 1 otherwise.
@@ -94,7 +105,8 @@
                 new SqlParameter("@idEmployees", idEmployee), new SqlParameter("@idType", type.ToString()));
         }
 
-        // The balances kept for the employee, one row per type.
+        // The balances kept for the employee, one row per type. Stored data can still hold several
+        // live rows of one type from earlier inserts; all of them are returned.
         public DataTable GetRealHourBalanceByEmployeeTotal(string idEmployee)
         {
             // The balance rows, not the individual entries, ordered by idType.
@@ -105,40 +117,62 @@
         public string InsertHourPackageRealTimeResumeDB(string idEmployee, string idType, int nMinutes, DateTime date)
         {
             string id = Guid.NewGuid().ToString();
-            // Creates a balance row keyed by a new GUID. The method does not check for an existing
-            // row of the same employee and type.
-            int result = ExecuteNonQuery("INSERT INTO HoursPackageRealTimeResume (idHoursPackageRealTimeResume, idEmployees, idType, minutes, date, createdAt) VALUES (@id, @idEmployees, @idType, @minutes, @date, @now)",
+            // Creates a balance row keyed by a new GUID, unless the employee already has a live
+            // balance of the type. That balance is then left as it is and the call returns "-1";
+            // UpdateHourPackageRealResumeOfEmpAndTypeDB is the way to change it.
+            // INSERT ... SELECT is used because VALUES cannot carry a condition.
+            int result = ExecuteNonQuery(
+                "INSERT INTO HoursPackageRealTimeResume (idHoursPackageRealTimeResume, idEmployees, idType, minutes, date, createdAt) " +
+                "SELECT @id, @idEmployees, @idType, @minutes, @date, @now " +
+                "WHERE " + SQL_NO_OTHER_RealTimeResume,
                 new SqlParameter("@id", id), new SqlParameter("@idEmployees", idEmployee), new SqlParameter("@idType", idType), new SqlParameter("@minutes", nMinutes),
                 new SqlParameter("@date", date), new SqlParameter("@now", DateTime.Now));
-            return result < 0 ? "-1" : id;
+            return ResumeKeyOrError(result, id);
         }
 
         public string UpdateHourPackageRealResumeDB(string id, string idEmployee, string idType, int nMinutes)
         {
             // Unlike UpdateHourPackageRealResumeOfEmpAndTypeDB, this leaves the date column
-            // unchanged.
-            int result = ExecuteNonQuery("UPDATE HoursPackageRealTimeResume SET idEmployees = @idEmployees, idType = @idType, minutes = @minutes, updatedAt = @now WHERE deletedAt IS NULL AND idHoursPackageRealTimeResume = @id",
+            // unchanged. A row that keeps its employee and type can always be updated, even where
+            // stored data holds a second live row for them. It cannot move to an employee and type
+            // that another live row already has.
+            int result = ExecuteNonQuery(
+                "UPDATE HoursPackageRealTimeResume SET idEmployees = @idEmployees, idType = @idType, minutes = @minutes, updatedAt = @now " +
+                "WHERE deletedAt IS NULL AND idHoursPackageRealTimeResume = @id " +
+                "AND ((idEmployees = @idEmployees AND idType = @idType) " +
+                "OR " + SQL_NO_OTHER_RealTimeResume + ")",
                 new SqlParameter("@id", id), new SqlParameter("@idEmployees", idEmployee), new SqlParameter("@idType", idType), new SqlParameter("@minutes", nMinutes),
                 new SqlParameter("@now", DateTime.Now));
-            // Only an error gives "-1". The id is returned even when no live row had it and
-            // nothing changed.
-            return result < 0 ? "-1" : id;
+            // No changed row means that no live row has the id, or that the move was refused.
+            // Both give "-1", like an error.
+            return ResumeKeyOrError(result, id);
         }
 
         // Updates the balance of the employee and type; the id of that balance, or "-1" when there is none (or on error).
         public string UpdateHourPackageRealResumeOfEmpAndTypeDB(string idEmployee, string idType, int nMinutes, DateTime date)
         {
-            DataTable resume = GetFromDBDataTable("SELECT idHoursPackageRealTimeResume FROM HoursPackageRealTimeResume WHERE deletedAt IS NULL AND idEmployees = @idEmployees AND idType = @idType",
+            // The oldest row comes first, so that repeated calls write the same row where stored
+            // data holds several live rows for the employee and type.
+            DataTable resume = GetFromDBDataTable(
+                "SELECT idHoursPackageRealTimeResume FROM HoursPackageRealTimeResume " +
+                "WHERE deletedAt IS NULL AND idEmployees = @idEmployees AND idType = @idType " +
+                "ORDER BY createdAt, idHoursPackageRealTimeResume",
                 new SqlParameter("@idEmployees", idEmployee), new SqlParameter("@idType", idType));
             if (resume == null || resume.Rows.Count == 0)
             {
                 return "-1";
             }
             string id = resume.Rows[0][0].ToString();
-            // Writes the row found above by its id, setting minutes and date together.
-            int result = ExecuteNonQuery("UPDATE HoursPackageRealTimeResume SET minutes = @minutes, date = @date, updatedAt = @now WHERE idHoursPackageRealTimeResume = @id",
-                new SqlParameter("@id", id), new SqlParameter("@minutes", nMinutes), new SqlParameter("@date", date), new SqlParameter("@now", DateTime.Now));
-            return result < 0 ? "-1" : id;
+            // Writes the row found above by its id, setting minutes and date together. The row must
+            // still be live and still belong to the employee and type, because another call can
+            // delete or move it after the read.
+            int result = ExecuteNonQuery(
+                "UPDATE HoursPackageRealTimeResume SET minutes = @minutes, date = @date, updatedAt = @now " +
+                "WHERE deletedAt IS NULL AND idHoursPackageRealTimeResume = @id " +
+                "AND idEmployees = @idEmployees AND idType = @idType",
+                new SqlParameter("@id", id), new SqlParameter("@idEmployees", idEmployee), new SqlParameter("@idType", idType),
+                new SqlParameter("@minutes", nMinutes), new SqlParameter("@date", date), new SqlParameter("@now", DateTime.Now));
+            return ResumeKeyOrError(result, id);
         }
 
         public int DeleteHourPackageRealResumeDB(string id)
@@ -147,5 +181,12 @@
             return ExecuteNonQuery("UPDATE HoursPackageRealTimeResume SET deletedAt = @now WHERE deletedAt IS NULL AND idHoursPackageRealTimeResume = @id",
                 new SqlParameter("@id", id), new SqlParameter("@now", DateTime.Now));
         }
+
+        // The answer of a balance insert or update: the id when a row was written, "-1" when none
+        // was written or on error.
+        private static string ResumeKeyOrError(int result, string id)
+        {
+            return result > 0 ? id : "-1";
+        }
     }
 }
